Safety ratio settings read from stored data only offer the parameters that were in that data when it was written. If a parameter was not registered then, it never shows up among the options, so the user cannot switch it on without discarding the saved settings. Settings read from storage should offer the same full set of parameters as fresh ones. Every saved flag must keep its value, and parameters the data lacks should start switched off, so no calculation changes by itself. Filling the parameter list on settings that already hold some of them should no longer fail.

SafetyRatioOptions keeps its per-parameter flags in a dictionary, and FillParamsList is what puts the known parameters into it, all set to false. The comment in the SafetyRatio getter says plainly when that happens: only for an object created there, never for one read from stored data. So a stored dictionary comes back with exactly the keys it was written with, and nothing tops it up afterwards.

That matters as soon as the list of registered parameters and a saved file disagree. If a parameter joins the list after a user has saved settings, that user's dictionary has no entry for it. The options view model works from ParamsOptions, so a missing key probably means a missing row on the options page, and therefore a parameter that cannot be enabled there. A user with fresh settings sees it and a user with older ones does not, with nothing to explain the difference.

The obvious remedy, calling FillParamsList on the loaded object too, does not work as the method stands. It is a run of 43 unconditional Dictionary.Add calls, and Add throws an ArgumentException on a key that already exists. It also throws partway through, after some entries have gone in. So the cause is twofold: nothing runs after reading, and the one method that knows the parameters cannot be applied to a dictionary that already holds some of them.

I start with the second half. FillParamsList should add only what is absent and leave every existing entry alone. With 43 separate calls, a check on each would be noisy, so I move the parameters into a static readonly array, in the same order, and let the method loop over it with a ContainsKey test. Supporting a further parameter then means one more name in the array, and both fresh and stored settings pick it up.

For the first half I need a moment after reading. One candidate is the SafetyRatio getter: drop the null condition around the fill and run it on each read. I don't like that. It would walk 43 keys on every property access, and a getter that may insert into a dictionary could disturb somebody who is enumerating it at that moment. It would also help only objects reached through AppOptions, whereas the gap belongs to SafetyRatioOptions itself.

A callback marked OnDeserialized fits better. The class is already a data contract, the attribute and StreamingContext live in System.Runtime.Serialization, which the DataMember attributes here already rely on, and the serializer calls the method once, after the members have been set. The callback only has to call FillParamsList. I name it AddMissingParams and keep it private, since nothing but the serializer should need it.

Take stored settings whose dictionary has two entries, Ph true and Eh false. Today ParamsOptions has those two keys after reading and no others. Calling FillParamsList on it by hand registers the 17 parameters that come before Ph and then throws at Ph. With the new code the callback skips Ph and Eh and adds the other 41 as false, so the dictionary holds 43 entries, Ph is still true and Eh is still false.

The second case is stored data with no ParamsOptions element at all. The field is null after reading, and today the first access to the property gives an empty dictionary, so there is nothing to switch on. With the callback, FillParamsList goes through the property, which creates the dictionary, and all 43 parameters go in as false. That is the same content a newly created object gets.

Calculations should not move. The final line of UsePlusInCalc returns true only if the key is present and its flag is true, so a missing key and a key mapped to false give the same answer. Adding absent parameters as false therefore leaves every result as it was, and a stored true is never overwritten. Only the user switching on a newly offered parameter alters anything, which is the point.

Keys in stored data that are not in the array stay as well, because the loop only ever adds. I see no reason to prune them: a flag somebody saved should not vanish merely because settings were read. The one thing that does come back is a registered key that code deliberately removed before saving; it reappears switched off. For UsePlusInCalc that is indistinguishable from being absent, so I accept it.

Order deserves a thought. For a fresh object the insertion order is unchanged, since the array follows the sequence of the present calls. For a loaded one the stored entries come first and the missing ones follow in array order. Dictionary promises no enumeration order anyway, and rebuilding it just to sort would be extra work for a purely visual gain. Whether the options page sorts its rows by itself still has to be checked, but at worst the new rows sit at the end.

The stored shape does not change. The contract keeps its empty namespace, the member is still called ParamsOptions, and the static array is not a data member, so it is never written. Settings that are read and then saved will carry more entries than before, of the same kind a fresh object already writes. The public signatures of ParamsOptions and FillParamsList stay too. What a direct caller can notice is that a repeated fill now quietly does nothing instead of throwing.

Several comments would become false and have to move with the code. The getter comment claims that stored dictionaries keep exactly their keys and that a second fill throws, and the summary on FillParamsList says it only succeeds when none of the keys are present. The summary on ParamsOptions should mention that a loaded object is already filled, because "creates an empty dictionary" would otherwise mislead. I also add a sentence to the overview at the top of the source, where this class is introduced.

A test should write a SafetyRatioOptions whose dictionary has only Ph set to true, read it back, and check for 43 keys with Ph true and the rest false. A second one should read data that has no ParamsOptions element and expect 43 false entries. A third should call FillParamsList twice on one object, with a flag turned on in between, and confirm that nothing throws and the flag survives. Comparing UsePlusInCalc for a previously missing parameter, with the master switch on, pins down that it still returns false.

@@ -6,7 +6,7 @@
  * and one read from stored data that lacks a member therefore end up with the same defaults.
  * DoubleWrappers keeps plain doubles as wrapper objects and is refilled through its Add method,
  * while SafetyRatioOptions maps probe parameters to flags that UsePlusInCalc checks one parameter
- * at a time.
+ * at a time. Parameters that stored safety-ratio data lacks are registered as off once it is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -233,10 +233,8 @@
         {
             get
             {
-                // FillParamsList runs only when the object is created here, never for one read
-                // from stored data. A stored dictionary therefore keeps exactly the keys it had.
-                // Calling FillParamsList again on a filled dictionary would throw, because
-                // Dictionary.Add rejects duplicate keys.
+                // Only an object created here has to be filled here. One read from stored data has
+                // already registered the parameters it lacked and kept the flags it had.
                 if (_safetyRatio == null)
                 {
                     _safetyRatio = new SafetyRatioOptions();
@@ -592,11 +590,63 @@
     [DataContract(Namespace = "")]
     public sealed class SafetyRatioOptions : ISafetyRatioCalcOptions
     {
+        /// <summary>
+        /// Every parameter that can be switched on, in the order of registration. A parameter added
+        /// here also becomes available in settings that were stored without it.
+        /// </summary>
+        private static readonly SoilProbeParams[] RegisteredParams =
+        {
+            SoilProbeParams.HydrocarbonateCarbonateAlkalinityMgEqv,
+            SoilProbeParams.Hco3MgEqv,
+            SoilProbeParams.Co3MgEqv,
+            SoilProbeParams.Hco3,
+            SoilProbeParams.Co3,
+            SoilProbeParams.ChlorideMgEqv,
+            SoilProbeParams.So4MgEqv,
+            SoilProbeParams.MgEqvSum,
+            SoilProbeParams.Cl,
+            SoilProbeParams.SO4,
+            SoilProbeParams.NO2,
+            SoilProbeParams.NO3,
+            SoilProbeParams.FIONS,
+            SoilProbeParams.Mg,
+            SoilProbeParams.Ca,
+            SoilProbeParams.SumCation,
+            SoilProbeParams.SumAnion,
+            SoilProbeParams.Ph,
+            SoilProbeParams.Eh,
+            SoilProbeParams.CO2,
+            SoilProbeParams.Porosity,
+            SoilProbeParams.Porosity1,
+            SoilProbeParams.OrganicMatter,
+            SoilProbeParams.AlkalineExtractMaterial,
+            SoilProbeParams.TotalSalt,
+            SoilProbeParams.Mgcl2,
+            SoilProbeParams.CaCl2,
+            SoilProbeParams.Gypsum,
+            SoilProbeParams.Salts,
+            SoilProbeParams.SumSulfates,
+            SoilProbeParams.Magnesium,
+            SoilProbeParams.WorkingMagnesium,
+            SoilProbeParams.GypsumMagnesium,
+            SoilProbeParams.CalciumCarbonate,
+            SoilProbeParams.DefCalciumCarbonate,
+            SoilProbeParams.WCbyCalciumCarbonate,
+            SoilProbeParams.So4ByPartialAnalyse,
+            SoilProbeParams.NO3ByPartialAnalyse,
+            SoilProbeParams.ClByPartialAnalyse,
+            SoilProbeParams.ThawDepth,
+            SoilProbeParams.RelativeDeformOfThaw,
+            SoilProbeParams.NaCl,
+            SoilProbeParams.MgSO4
+        };
+
         [DataMember(Name = "ParamsOptions", EmitDefaultValue = false)]
         private Dictionary<SoilProbeParams, bool> _paramsOptions;
         /// <summary>
-        /// Creates an empty dictionary on first access. UsePlusInCalc reads the field directly, so
-        /// checking a parameter never creates the dictionary.
+        /// Creates an empty dictionary on first access to a new object; an object read from stored
+        /// data is already filled. UsePlusInCalc reads the field directly, so checking a parameter
+        /// never creates the dictionary.
         /// </summary>
         public Dictionary<SoilProbeParams, bool> ParamsOptions =>
             _paramsOptions ?? (_paramsOptions = new Dictionary<SoilProbeParams, bool>());
@@ -605,54 +655,16 @@
         public bool UseSafetyRatioOptions;
 
         /// <summary>
-        /// Registers 43 parameters, all switched off. Because Add throws on a key that is already
-        /// present, this only succeeds on a dictionary that holds none of them.
+        /// Registers each of the RegisteredParams that the dictionary lacks, switched off. Entries
+        /// already present keep their flags, so repeated calls are harmless.
         /// </summary>
         public void FillParamsList()
         {
-            ParamsOptions.Add(SoilProbeParams.HydrocarbonateCarbonateAlkalinityMgEqv, false);
-            ParamsOptions.Add(SoilProbeParams.Hco3MgEqv, false);
-            ParamsOptions.Add(SoilProbeParams.Co3MgEqv, false);
-            ParamsOptions.Add(SoilProbeParams.Hco3, false);
-            ParamsOptions.Add(SoilProbeParams.Co3, false);
-            ParamsOptions.Add(SoilProbeParams.ChlorideMgEqv, false);
-            ParamsOptions.Add(SoilProbeParams.So4MgEqv, false);
-            ParamsOptions.Add(SoilProbeParams.MgEqvSum, false);
-            ParamsOptions.Add(SoilProbeParams.Cl, false);
-            ParamsOptions.Add(SoilProbeParams.SO4, false);
-            ParamsOptions.Add(SoilProbeParams.NO2, false);
-            ParamsOptions.Add(SoilProbeParams.NO3, false);
-            ParamsOptions.Add(SoilProbeParams.FIONS, false);
-            ParamsOptions.Add(SoilProbeParams.Mg, false);
-            ParamsOptions.Add(SoilProbeParams.Ca, false);
-            ParamsOptions.Add(SoilProbeParams.SumCation, false);
-            ParamsOptions.Add(SoilProbeParams.SumAnion, false);
-            ParamsOptions.Add(SoilProbeParams.Ph, false);
-            ParamsOptions.Add(SoilProbeParams.Eh, false);
-            ParamsOptions.Add(SoilProbeParams.CO2, false);
-            ParamsOptions.Add(SoilProbeParams.Porosity, false);
-            ParamsOptions.Add(SoilProbeParams.Porosity1, false);
-            ParamsOptions.Add(SoilProbeParams.OrganicMatter, false);
-            ParamsOptions.Add(SoilProbeParams.AlkalineExtractMaterial, false);
-            ParamsOptions.Add(SoilProbeParams.TotalSalt, false);
-            ParamsOptions.Add(SoilProbeParams.Mgcl2, false);
-            ParamsOptions.Add(SoilProbeParams.CaCl2, false);
-            ParamsOptions.Add(SoilProbeParams.Gypsum, false);
-            ParamsOptions.Add(SoilProbeParams.Salts, false);
-            ParamsOptions.Add(SoilProbeParams.SumSulfates, false);
-            ParamsOptions.Add(SoilProbeParams.Magnesium, false);
-            ParamsOptions.Add(SoilProbeParams.WorkingMagnesium, false);
-            ParamsOptions.Add(SoilProbeParams.GypsumMagnesium, false);
-            ParamsOptions.Add(SoilProbeParams.CalciumCarbonate, false);
-            ParamsOptions.Add(SoilProbeParams.DefCalciumCarbonate, false);
-            ParamsOptions.Add(SoilProbeParams.WCbyCalciumCarbonate, false);
-            ParamsOptions.Add(SoilProbeParams.So4ByPartialAnalyse, false);
-            ParamsOptions.Add(SoilProbeParams.NO3ByPartialAnalyse, false);
-            ParamsOptions.Add(SoilProbeParams.ClByPartialAnalyse, false);
-            ParamsOptions.Add(SoilProbeParams.ThawDepth, false);
-            ParamsOptions.Add(SoilProbeParams.RelativeDeformOfThaw, false);
-            ParamsOptions.Add(SoilProbeParams.NaCl, false);
-            ParamsOptions.Add(SoilProbeParams.MgSO4, false);
+            foreach (var paramId in RegisteredParams)
+            {
+                if (!ParamsOptions.ContainsKey(paramId))
+                    ParamsOptions.Add(paramId, false);
+            }
         }
 
         /// <summary>
@@ -673,5 +685,15 @@
             // indexer raises for a missing key.
             return _paramsOptions.ContainsKey(paramId) && _paramsOptions[paramId];
         }
+
+        /// <summary>
+        /// Called by the serializer once the stored members are set, so that settings written with
+        /// fewer parameters offer the same set as a new object.
+        /// </summary>
+        [OnDeserialized]
+        private void AddMissingParams(StreamingContext context)
+        {
+            FillParamsList();
+        }
     }
 }
